The arcade coordinator repeats itself where the code runs every frame. The same component is looked up by name several times in a row. The distance to the yard centre is worked out twice. The sepia effect on every camera is switched off and then straight back on while the pause menu is open. The on-screen bracket around the target is found from eight hand-written corner lines plus a loosely typed list with late-bound comparisons. I want these parts shorter and easier to follow, with the same scoring, warnings, round end and markers as today. The only difference should be that sepia is no longer toggled off and on within a single GUI pass.

The coordinator drives the whole arcade round. Most of its per-frame work is spread over Update, GameLoop and OnGUI. When I read these methods together, the same few patterns keep repeating. The logic underneath is simple, but the way it is written hides that.

In Update, the isControlled flag is written in an if/else. Both branches fetch the machine's GlobalInterface component and differ only in the literal true or false. The condition itself is already a boolean: the pause menu's started flag, converted with RuntimeServices.ToBool, and not gameOver. I can compute that boolean once and pass it to a single SetProperty call. Every frame still sets the property, and the value is the same as before.

The stray check in Update calls Vector3.Distance against the fixed point (470, 32, 310) twice. The first call is the outer test against 100, and the nested one tests against 130. Nothing moves the machine between the two calls, so I can compute the distance once into a local and compare it twice. Take a machine at (470, 32, 450). The distance is 140, so today it starts a one-second "Get Back to Work!" warning and sets gameOver. With a single local it still starts the warning and still sets gameOver, from one computation of 140. At (470, 32, 420) the distance is 110: the warning starts, gameOver stays false, and the same holds afterwards. The comment about the 100 and 130 limits stays true.

Start fetches GlobalInterface three times to set isControlled, isCameraActive and isSelected. CreateTruck fetches AIRoadTruck four times to set OkToPark, WaitToParkArea, ParkingSpot and ExitPoint. Holding each component in a local removes the repeated string lookups. It also makes it obvious that all the settings go to one object. The values and the order of the assignments stay exactly as they are.

GameLoop has the same pattern on a smaller scale. While the container is loose, it looks up AIRoadTruck on myRoadTruck to read ContainerPoint. On delivery it looks it up again to set OkToGo. I want one local for that component, fetched just before the distance is measured. This is safe even though myRoadTruck is replaced a few lines later by CreateTruck. OkToGo has to go to the truck being loaded, and the local refers to exactly that truck. The old code also set OkToGo before the reassignment, so nothing changes there. The scoring stays the same. For a distance of 0.2 the score still rises by (1 - 0.2) × 500, which is 400. The comments about per-frame measurement and truncation stay accurate.

OnGUI starts with two loops over Cameras. The first disables SepiaToneEffect on every camera. Then, if the pause menu's menuMode is set, a second loop enables it again on the same cameras, and the method returns. The result is simply enabled equal to menuMode. I can read menuMode once, run one loop that writes that value, and return when it is true. The Cameras field comment, which says sepia is on only in menu mode, remains correct.

There is one difference a caller could notice. Today, while the menu is open, every OnGUI pass disables the effect and re-enables it in the same call. That probably fires the component's disable and enable callbacks several times per frame, since OnGUI runs more than once per frame. After this refactor the effect just stays enabled. I think that is an improvement and not a risk. I will still name it in the task, because it is observable.

The largest cleanup is the target bracket. Today it declares four floats initialised to zero and builds a UnityScript.Lang.Array. It adds eight WorldToScreenPoint results, each written out with its own offset. Some offsets use forms like 1.2f * -1f. Then it walks the list with a late-bound enumerator. Each axis goes through RuntimeServices.GetProperty, InvokeBinaryOperator and UnboxSingle. After each update it calls UnityRuntimeServices.Update(enumerator, corner), which writes the same element back unchanged. None of that machinery is needed: the elements are Vector3 values, known at compile time.

I can replace this with a Vector3 array of eight corners filled by a short loop. The loop index decides the offset. Bit 0 chooses +1.2 or -1.2 on x. Bit 1 chooses +6.1 or -6.1 on z. Bit 2 chooses 0 or 2.6 on y. A second loop then widens the min and max with Mathf.Min and Mathf.Max.

Checking the mapping with examples: index 0 gives (1.2, 0, 6.1), which matches the first corner added today. Index 3 gives (-1.2, 0, -6.1), which is the third corner today. Index 5 gives (-1.2, 2.6, 6.1), which is the sixth. All eight combinations of the three signs appear exactly once. The box is the same 2.4 by 12.2 by 2.6 described in the existing comment. The eight points are projected in a different order than today. That does not matter for a bounding box, because min and max do not depend on order.

The starting values also match. Both versions begin min and max at corners[0], and index 0 is the same point in both. Mathf.Min(minX, c.x) gives the same result as "if minX > c.x then take c.x" for any ordinary float. The one theoretical difference involves NaN screen coordinates. WorldToScreenPoint does not produce those for a container in front of the camera, and this branch is only reached when screenPoint.z is not negative and the point lies on screen.

I considered a static table of eight offset vectors instead of the bit loop. It would still be eight nearly identical lines, which is the duplication I want to remove. I also considered keeping the UnityScript Array and only tidying the comparisons. That would leave boxing and late binding in code that runs on every GUI pass. The typed array is both shorter and clearer.

The rest of the bracket code stays untouched. The flip of minY and maxY against Screen.height follows as before, along with the four corner textures and the reticle and arrow handling. The comment explaining why the upper brackets use maxY stays accurate. The UnityScript.Lang namespace is still used for RoadTrucks, and IEnumerator is still needed for the coroutines, so no using directives change. The new loop variable k and the local containerPosition do not clash with the method's existing x, y, angle or onScreen. The removed j loop frees no name that is reused.

For tests, the existing checks should keep passing unchanged. These include 100 points on pickup, two road trucks after a delivery, a new myRoadTruck after delivery, and the final score reaching PauseMenu when the machine is parked at (470, 32, 450). I would add a test that opens the menu and checks that every camera's SepiaToneEffect ends enabled, and that it ends disabled once menu mode is cleared.

A bracket test would also help. Place the target in front of reachCamera and compare the four corner rectangles with the min and max of the eight projected corners, computed directly. That pins down that the bit-indexed offsets cover the same box as before.

@@ -106,23 +106,18 @@
 			self.ManageLists();
 			// isControlled is rewritten every frame, so control follows the pause menu's started
 			// flag and is withdrawn once gameOver is set.
-			if (RuntimeServices.ToBool(RuntimeServices.GetProperty(GetComponent("PauseMenu"), "started")) && !gameOver)
-			{
-				RuntimeServices.SetProperty(ReachStacker.GetComponent("GlobalInterface"), "isControlled", true);
-			}
-			else
-			{
-				RuntimeServices.SetProperty(ReachStacker.GetComponent("GlobalInterface"), "isControlled", false);
-			}
+			bool controlled = RuntimeServices.ToBool(RuntimeServices.GetProperty(GetComponent("PauseMenu"), "started")) && !gameOver;
+			RuntimeServices.SetProperty(ReachStacker.GetComponent("GlobalInterface"), "isControlled", controlled);
 			gametime += Time.deltaTime;
 			// Distance from the fixed point (470, 32, 310): beyond 100 units shows a warning,
 			// beyond 130 ends the round.
-			if (Vector3.Distance(ReachStacker.transform.position, new Vector3(470f, 32f, 310f)) > 100f)
+			float strayDistance = Vector3.Distance(ReachStacker.transform.position, new Vector3(470f, 32f, 310f));
+			if (strayDistance > 100f)
 			{
 				// A fresh one-second warning starts every frame while out of range, so the label
 				// stays up until about a second after returning.
 				StartCoroutine_Auto(self.ShowWarning("Get Back to Work!", 1f));
-				if (Vector3.Distance(ReachStacker.transform.position, new Vector3(470f, 32f, 310f)) > 130f)
+				if (strayDistance > 130f)
 				{
 					gameOver = true;
 				}
@@ -138,9 +133,10 @@
 		public virtual void Start()
 		{
 			ReachStackerArcadeCoordinator self = this;
-			RuntimeServices.SetProperty(ReachStacker.GetComponent("GlobalInterface"), "isControlled", true);
-			RuntimeServices.SetProperty(ReachStacker.GetComponent("GlobalInterface"), "isCameraActive", true);
-			RuntimeServices.SetProperty(ReachStacker.GetComponent("GlobalInterface"), "isSelected", true);
+			Component globalInterface = ReachStacker.GetComponent("GlobalInterface");
+			RuntimeServices.SetProperty(globalInterface, "isControlled", true);
+			RuntimeServices.SetProperty(globalInterface, "isCameraActive", true);
+			RuntimeServices.SetProperty(globalInterface, "isSelected", true);
 			// The truck is created before GameLoop starts so myRoadTruck is set on its first pass.
 			myRoadTruck = self.CreateTruck();
 			StartCoroutine_Auto(self.GameLoop());
@@ -178,10 +174,11 @@
 				{
 					// Measured every frame while the container is loose, against the current
 					// truck's ContainerPoint.
-					distance = Vector3.Distance((Vector3)RuntimeServices.GetProperty(RuntimeServices.GetProperty(myRoadTruck.GetComponent("AIRoadTruck"), "ContainerPoint"), "position"), TargetContainer.transform.position);
+					Component roadTruckAI = myRoadTruck.GetComponent("AIRoadTruck");
+					distance = Vector3.Distance((Vector3)RuntimeServices.GetProperty(RuntimeServices.GetProperty(roadTruckAI, "ContainerPoint"), "position"), TargetContainer.transform.position);
 					if (distance < 1f)
 					{
-						RuntimeServices.SetProperty(myRoadTruck.GetComponent("AIRoadTruck"), "OkToGo", true);
+						RuntimeServices.SetProperty(roadTruckAI, "OkToGo", true);
 						delivered = true;
 						// Example: distance 0.2 gives (1 - 0.2) * 500 = 400 points; the sum is
 						// truncated to int.
@@ -275,10 +272,11 @@
 			self.AddRoadTruck(truck);
 			// AIRoadTruck properties are set by name at runtime: parking permission, then waiting
 			// area, parking spot and exit point.
-			RuntimeServices.SetProperty(truck.GetComponent("AIRoadTruck"), "OkToPark", true);
-			RuntimeServices.SetProperty(truck.GetComponent("AIRoadTruck"), "WaitToParkArea", new Vector3(425f, 32f, 380f));
-			RuntimeServices.SetProperty(truck.GetComponent("AIRoadTruck"), "ParkingSpot", new Vector3(480f, 32f, 380f));
-			RuntimeServices.SetProperty(truck.GetComponent("AIRoadTruck"), "ExitPoint", new Vector3(655f, 32f, 430f));
+			Component truckAI = truck.GetComponent("AIRoadTruck");
+			RuntimeServices.SetProperty(truckAI, "OkToPark", true);
+			RuntimeServices.SetProperty(truckAI, "WaitToParkArea", new Vector3(425f, 32f, 380f));
+			RuntimeServices.SetProperty(truckAI, "ParkingSpot", new Vector3(480f, 32f, 380f));
+			RuntimeServices.SetProperty(truckAI, "ExitPoint", new Vector3(655f, 32f, 430f));
 			return truck;
 		}
 
@@ -306,22 +304,16 @@
 
 		public virtual void OnGUI()
 		{
-			// Sepia is switched off on every call and back on just below while the pause menu is
-			// in menu mode.
+			// Sepia follows the pause menu: every camera has it on while the menu is in menu mode
+			// and off otherwise.
+			bool menuMode = RuntimeServices.ToBool(RuntimeServices.GetProperty(GetComponent("PauseMenu"), "menuMode"));
 			Transform[] array = this.Cameras;
 			for (int i = 0; i < array.Length; i++)
 			{
-				Transform transform = array[i];
-				RuntimeServices.SetProperty(transform.GetComponent("SepiaToneEffect"), "enabled", false);
-			}
-			if (RuntimeServices.ToBool(RuntimeServices.GetProperty(GetComponent("PauseMenu"), "menuMode")))
-			{
-				Transform[] array2 = Cameras;
-				for (int j = 0; j < array2.Length; j++)
-				{
-					Transform transform2 = array2[j];
-					RuntimeServices.SetProperty(transform2.GetComponent("SepiaToneEffect"), "enabled", true);
-				}
+				RuntimeServices.SetProperty(array[i].GetComponent("SepiaToneEffect"), "enabled", menuMode);
+			}
+			if (menuMode)
+			{
 				return;
 			}
 			if (gameOver)
@@ -384,54 +376,28 @@
 				}
 				else if (y > 0 && y < Screen.height && x > 0 && x < Screen.width)
 				{
-					float minX = 0f;
-					float minY = 0f;
-					float maxX = 0f;
-					float maxY = 0f;
-					UnityScript.Lang.Array corners = null;
-					corners = new UnityScript.Lang.Array();
 					// Projects the eight corners of a box 2.4 wide, 12.2 long and 2.6 high around
-					// the container's position to bracket it on screen.
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f, 0f, 6.1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f * -1f, 0f, 6.1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f * -1f, 0f, 6.1f * -1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f, 0f, 6.1f * -1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f, 2.6f, 6.1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f * -1f, 2.6f, 6.1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f * -1f, 2.6f, 6.1f * -1f)));
-					corners.Add(reachCamera.WorldToScreenPoint(TargetContainer.transform.position + new Vector3(1.2f, 2.6f, 6.1f * -1f)));
+					// the container's position to bracket it on screen; bit 0 of k picks the side,
+					// bit 1 the end and bit 2 the bottom or top.
+					Vector3 containerPosition = TargetContainer.transform.position;
+					Vector3[] corners = new Vector3[8];
+					for (int k = 0; k < corners.Length; k++)
+					{
+						Vector3 offset = new Vector3(((k & 1) == 0) ? 1.2f : -1.2f, ((k & 4) == 0) ? 0f : 2.6f, ((k & 2) == 0) ? 6.1f : -6.1f);
+						corners[k] = reachCamera.WorldToScreenPoint(containerPosition + offset);
+					}
 					// Min and max start from the first corner, then the loop widens them to the
 					// screen-space bounding box.
-					minX = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corners[0], "x"));
-					minY = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corners[0], "y"));
-					maxX = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corners[0], "x"));
-					maxY = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corners[0], "y"));
-					IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(corners);
-					while (enumerator.MoveNext())
-					{
-						object corner = enumerator.Current;
-						// Late-bound comparisons: minX greater than corner.x means the corner lies
-						// further left and becomes the new minimum.
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", minX, RuntimeServices.GetProperty(corner, "x"))))
-						{
-							minX = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corner, "x"));
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, corner);
-						}
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", minY, RuntimeServices.GetProperty(corner, "y"))))
-						{
-							minY = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corner, "y"));
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, corner);
-						}
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", maxX, RuntimeServices.GetProperty(corner, "x"))))
-						{
-							maxX = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corner, "x"));
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, corner);
-						}
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", maxY, RuntimeServices.GetProperty(corner, "y"))))
-						{
-							maxY = (float)RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(corner, "y"));
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, corner);
-						}
+					float minX = corners[0].x;
+					float minY = corners[0].y;
+					float maxX = corners[0].x;
+					float maxY = corners[0].y;
+					foreach (Vector3 corner in corners)
+					{
+						minX = Mathf.Min(minX, corner.x);
+						minY = Mathf.Min(minY, corner.y);
+						maxX = Mathf.Max(maxX, corner.x);
+						maxY = Mathf.Max(maxY, corner.y);
 					}
 					// After flipping, the higher screen point maxY becomes the smaller GUI y, so
 					// the upper brackets use maxY; on a 768-high screen maxY 500 becomes 268 and
